Typed xml columns lose their schema collection binding when scripted. The column already carries the xml schema name and the schema collection name, and the class already reports when both are present, but the generated column definition always comes out as a bare [xml]. Recreating a table from that script gives an untyped column that accepts any xml. The script should declare the collection, including whether the column takes whole documents only or content fragments. There should also be a way to produce a stand-alone statement that re-declares an existing xml column's binding on its table.

Script() writes the column name, then the type, and then picks a size suffix in a switch on TypeName.ToLower(). The switch covers decimal and numeric (precision and scale), sql_variant (deliberately nothing), and the binary and character family (TypeLength). Any other type falls through with no suffix. An xml column therefore always comes out as "[Payload] [xml] NULL" or "... NOT NULL", whatever the two xml schema properties hold.

The class is already half-prepared for typed xml. XmlSchemaName and XmlSchemaCollectionName exist, and UseXmlSchema is true only when both are non-empty. Yet nothing in Script() reads UseXmlSchema. That is the gap. The metadata is loaded, probably by the table class when it builds its columns, and the script then drops it. Recreating such a table yields an untyped column, and the validation the original column enforced is silently gone.

SQL Server declares a typed xml column as xml(CONTENT schema.collection) or xml(DOCUMENT schema.collection). DOCUMENT accepts only a single well-formed root. CONTENT also accepts fragments and is what the server assumes when neither is written. The class has nothing that records which of the two applies, so I need a new boolean option, IsXmlDocument, next to the other xml properties. It defaults to false, which maps to CONTENT and matches the server default. That way a loader that never sets it still produces the same binding the server would infer. The loader can set it from the catalog later. I am not touching the loading code here.

I want the clause built in one place because two scripts need it. GetXmlSchemaClause() returns an empty string when UseXmlSchema is false. Otherwise it returns "(CONTENT [schema].[collection])", or DOCUMENT when IsXmlDocument is true. The schema and collection are bracketed the same way the file already brackets TypeSchemaName and TypeName. I am making it public so other scripters can reuse it if they need the clause without the full column line. Keying it on UseXmlSchema keeps the rule that both names must be present, rather than inventing a second rule. A half-filled binding, such as a collection name without its schema, gives no clause, as UseXmlSchema already implies.

In Script() the change is one more case in the existing switch: "xml" appends GetXmlSchemaClause(). The switch already keys on the lowercased TypeName. For a built-in type, TypeName equals BaseTypeName, so the type is written as "[xml]" and the clause follows it directly, just as the length follows "[varchar]". An untyped xml column gets an empty clause, so its output does not change. The comment above the switch says types not listed, such as int or sql_variant, get none. It needs to mention that xml is now handled and gets a clause only when bound, or the comment would mislead the next reader.

Consider an example. A column named Payload has TypeName and BaseTypeName both "xml", XmlSchemaName "dbo", XmlSchemaCollectionName "OrderSchemas" and AllowNulls true. Today Script() returns "[Payload] [xml] NULL". With the new case it returns "[Payload] [xml](CONTENT [dbo].[OrderSchemas]) NULL". With IsXmlDocument set, it returns "[Payload] [xml](DOCUMENT [dbo].[OrderSchemas]) NULL". The same column with an empty XmlSchemaCollectionName still returns "[Payload] [xml] NULL", exactly as before.

The computed branch of Script() is untouched. It writes only the schema-qualified base type and skips every other clause, and a computed xml column cannot be bound to a schema collection anyway. Nullability, the default constraint, identity, ROWGUIDCOL and NOT FOR REPLICATION still follow the size suffix in the same order. So the clause sits between the type and " NULL", which is where the server expects it.

The second part of the request is a stand-alone statement for an existing table. GetAlterComputedColumnScript already shows the house pattern: it checks a precondition plus a non-null ParentTable, builds "ALTER TABLE [schema].[table] ...", ends each statement with "\r\nGO\r\n", and returns an empty string when the precondition fails. I am following that pattern with GetAlterXmlColumnScript. It emits "ALTER TABLE [s].[t] ALTER COLUMN [c] [xml]" followed by the clause and then NULL or NOT NULL from AllowNulls. ALTER COLUMN needs the nullability restated, or the server may change it, so I include it.

A drop and re-add, as the computed script does, would lose data. ALTER COLUMN keeps the rows and lets the server revalidate them against the collection. When the column has no binding, the same statement alters it back to untyped xml, which is the correct way to remove a binding.

For the type check in the alter method I use string.Equals with StringComparison.OrdinalIgnoreCase instead of TypeName.ToLower(). The ToLower call in Script() throws on a null TypeName. A helper meant to be called across all columns should just return an empty string for a column with no type name, in the same way it does for a non-xml column or a missing ParentTable. System is already imported, so no new using is needed.

Nothing that callers use today changes. IsBaseTypeNameContains, the property set the table builder fills, and the column iteration in the update and insert scripters behave the same. The only visible difference in existing output is the clause on xml columns that really are bound to a collection, and that difference is what is being asked for.

Tests should pin down several cases. An untyped xml column scripts exactly as before. A bound column scripts with CONTENT by default and with DOCUMENT when the option is set. A column with only one of the two names gives no clause. GetAlterXmlColumnScript returns an empty string for a varchar column, for a column without ParentTable, and for a null TypeName, and returns the full ALTER ... GO text, including NOT NULL, for a bound non-nullable xml column.

@@ -97,6 +97,12 @@
         public string XmlSchemaCollectionName { get; set; }
 
         /// <summary>
+        /// Column xml content kind for a column bound to a schema collection. When true the column
+        /// accepts only well-formed documents (DOCUMENT), otherwise fragments as well (CONTENT).
+        /// </summary>
+        public bool IsXmlDocument { get; set; }
+
+        /// <summary>
         /// Parent table reference
         /// </summary>
         public SQLTable ParentTable { get; set; }
@@ -124,12 +130,48 @@
         }
 
         /// <summary>
+        /// Re-declares an xml column with its current schema collection binding and nullability,
+        /// followed by GO. A column whose type is not xml, or one without a ParentTable, yields an
+        /// empty string. An xml column without a binding is altered back to untyped xml.
+        /// </summary>
+        public string GetAlterXmlColumnScript()
+        {
+            var sb = new StringBuilder();
+
+            if (ParentTable != null && string.Equals(TypeName, "xml", StringComparison.OrdinalIgnoreCase))
+            {
+                sb.AppendFormat("ALTER TABLE [{0}].[{1}] ALTER COLUMN [{2}] [xml]{3}", ParentTable.SchemaName, ParentTable.Name, Name, GetXmlSchemaClause());
+                if (AllowNulls)
+                    sb.Append(" NULL");
+                else
+                    sb.Append(" NOT NULL");
+                sb.Append("\r\nGO\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Get status that indicates to use xml schema or not when type name is xml.
         /// </summary>
         public bool UseXmlSchema
         {
             // Both the schema name and the collection name must be non-empty.
             get { return !string.IsNullOrEmpty(XmlSchemaName) && !string.IsNullOrEmpty(XmlSchemaCollectionName); }
+        }
+
+        /// <summary>
+        /// Returns the typed xml clause, such as "(CONTENT [dbo].[OrderSchemas])", or an empty
+        /// string when the column is not bound to a schema collection.
+        /// </summary>
+        public string GetXmlSchemaClause()
+        {
+            if (!UseXmlSchema)
+                return string.Empty;
+
+            return string.Format("({0} [{1}].[{2}])",
+                IsXmlDocument ? "DOCUMENT" : "CONTENT",
+                XmlSchemaName, XmlSchemaCollectionName);
         }
 
         /// <summary>
@@ -156,7 +198,8 @@
                     sb.AppendFormat("[{0}]", TypeName);
                 
                 // This switch keys on TypeName, so a user-defined type never gets a size suffix.
-                // Types not listed, such as int or sql_variant, get none.
+                // Types not listed, such as int or sql_variant, get none. An xml column gets its
+                // schema collection clause only when it is bound to one.
                 switch (TypeName.ToLower())
                 {
                     case "decimal":
@@ -165,6 +208,10 @@
                         sb.AppendFormat("({0}, {1})", Precision, Scale);
                         break;
                     case "sql_variant":
+                        break;
+                    case "xml":
+                        // An untyped xml column gets an empty clause and stays plain [xml].
+                        sb.Append(GetXmlSchemaClause());
                         break;
                     case "varbinary":
                     case "varchar":
